After colouring, the handler always shows just "Раскраска выполнена." The same message appears when not a single element in the view had the chosen parameter, for example when the results were never written or the mode name doesn't match. The user gets no idea how the values fall across the scale ranges, how many passed the last bound or how many were left uncoloured.

The final dialog should summarise the run: how many elements fell into each range, how many overflowed, how many had no value, and the smallest and largest value read. When nothing could be coloured, it should say so plainly instead of reporting success.

Today Execute collects the Generic Model elements visible in the active view and opens one transaction. For each element it reads the parameter through GetDoubleParameter and skips the element when no value comes back. Otherwise it asks ResolveColorByScale for a colour and sets a solid surface override. After the commit it shows a fixed "Раскраска выполнена." dialog. The comment above that call already admits the weak spot: the dialog appears even when no element had a readable value. That is a real gap. Callers build the parameter name as "Lira." plus the parameter plus "Полная" or "Прочность". A mismatch in any part, or a view whose shapes were never given results, produces a success message while nothing has changed.

The other half of the need is information the loop already touches and then throws away. Each element lands in a row of the scale, lands in the overflow colour, or is skipped. The user has no way to learn that most elements went black because the scale tops out too low, or that half the view has no value. Counting these costs nothing, because the loop visits every element anyway.

The obstacle is that ResolveColorByScale returns only a Color. From a Color alone I cannot tell which row was chosen. Two rows may share a colour, and OverflowDbColor may equal a row colour. So the method has to report the row it picked. I give it an out parameter, rowIndex, which holds the position in the sorted scale, or -1 when the value falls through to OverflowDbColor. The method keeps its name and still returns the colour, so the file header's description of mapping a value to a colour with ResolveColorByScale stays true.

The row index only means something against a fixed order. Today the method sorts the rows by AreaSum on every call. An index into a list built and discarded inside the call would be meaningless to Execute. I therefore sort the scale once in Execute, before the transaction, and pass that list in. The method then no longer sorts. Its comment about sorting on every call becomes false, so I rewrite it to say the caller sorts once. OrderBy is still what sorts, and it is still stable, so rows with equal bounds keep their list order as before. The colours chosen for any value are exactly what they were, because the comparisons against sorted[0].AreaSum and the (curr; next] test are untouched.

I considered keeping ResolveColorByScale as it is and writing a separate function that finds the row again. That would duplicate the range logic in two places, and the two could drift apart. If the colouring and the counting ever disagreed, the summary would lie about the colours on screen. Having the one method return both is the safer shape.

Next to the sorted list I keep an int array of the same length for per-row counts, plus counters for overflow and for elements without a value. Two nullable doubles track the smallest and largest value read. In the loop, the bare continue for a missing value becomes a block that increments noValueCount before continuing. After a value is read, min and max are updated and the colour is resolved with out var rowIndex. Then either overflowCount or rowCounts[rowIndex] is incremented. The override itself is built exactly as before.

After the commit I sum the row counts and the overflow count. If that sum is zero, no element got an override, and the dialog says that no element in the view has a value for the parameter and that the colours are unchanged. It names ParamName in guillemets, so a wrong mode or parameter is obvious. The transaction still commits in that case. It holds no changes, so committing is harmless, and I would rather not add a rollback branch for no gain. This also covers a view with no Generic Model elements at all, where the loop never runs and every counter stays zero.

Otherwise a new BuildSummary method assembles the text with a StringBuilder, which means adding using System.Text. It is an instance method because it names ParamName in its first line. Then come the number of coloured elements and the value span, followed by one line per row. The first row is labelled "≤ bound". Each later row is labelled "(previous bound; own bound]", which is exactly the half-open interval ResolveColorByScale applies. A final "> last bound" line carries the overflow count. A "Без значения" line appears only when some elements were skipped, and it notes that their overrides are left as they were. That matches the existing behaviour and tells the user why some elements may still show old colours. Numbers go through a small FormatValue helper with "0.###" and the current culture, so the dialog reads naturally for the user. AreaSum is compared directly with a double in the existing code, so it converts to double and passing it to the helper is sound.

Here is an example with bounds 2, 5 and 8 and five elements holding 1, 4, 5.1 and 9, plus one without the parameter. Today the elements get the row-2, row-5, row-8 and overflow colours, and the dialog reads "Раскраска выполнена." With the new lines the colours are identical. The dialog lists 4 coloured elements and values from 1 to 9. It then shows "≤ 2: 1", "(2; 5]: 1", "(5; 8]: 1" and "> 8: 1", and reports 1 element without a value. Now take a view where every element lacks "Lira.X.Прочность". Today that run claims success. After the change it states that no element has a value for that parameter and that nothing was recoloured.

There are a few edge cases. Duplicate bounds are one. With bounds 2, 5, 5, a value of 5 matches at i = 0 and goes to index 1, so the second row at 5 always reports 0. That mirrors the colouring, where that row is never used either, so the summary stays honest. A single-row scale gives one "≤" line and one ">" line, because the for loop in ResolveColorByScale never runs and anything above the bound returns -1. The empty scale is still rejected by the early return before any of this, so sorted[0] in both the resolver and the summary is safe. minVal and maxVal are read with .Value only after the zero check, and at that point at least one value was recorded.

One caveat belongs in my head rather than in the dialog. For a Double parameter GetDoubleParameter returns internal Revit units, so the min and max shown are in the same units the scale is compared in. Since that is already the unit of the comparison, the summary is consistent with the colouring. Tolerance remains as it is; this work does not touch boundary handling.

Callers are unaffected. They set OverflowDbColor, ParamName, Scale and Tolerance and raise the event, and none of those members change. The rows they pass are already sorted, and sorting again is harmless. Only the text of the final dialog changes, and that is the point of the task. The error dialog in the catch block stays as it is.

A test, probably driven through the private pieces or a thin seam, should pin the following. For bounds 2, 5, 8 the resolver returns index 0 for 2, index 1 for 4 and 5, index 2 for 5.1, and -1 with OverflowDbColor for 9. The counts in the summary should match those indices. An all-missing run should produce the "no value" message and not the summary, and the overflow line should always show even when its count is zero.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -74,6 +75,15 @@
                     .WhereElementIsNotElementType()
                     .ToElements();
 
+                // The scale is sorted once so that the row numbers returned by ResolveColorByScale and
+                // the counts in the summary refer to the same order.
+                var sorted = Scale.OrderBy(r => r.AreaSum).ToList();
+                var rowCounts = new int[sorted.Count];
+                int overflowCount = 0;
+                int noValueCount = 0;
+                double? minVal = null;
+                double? maxVal = null;
+
                 using (var t = new Transaction(doc, "Просмотр результатов — раскраска"))
                 {
                     t.Start();
@@ -86,9 +96,20 @@
                     foreach (var el in elements)
                     {
                         var val = GetDoubleParameter(el, ParamName);
-                        if (!val.HasValue) continue;
-
-                        var color = ResolveColorByScale(Scale, val.Value);
+                        if (!val.HasValue)
+                        {
+                            noValueCount++;
+                            continue;
+                        }
+
+                        if (!minVal.HasValue || val.Value < minVal.Value) minVal = val.Value;
+                        if (!maxVal.HasValue || val.Value > maxVal.Value) maxVal = val.Value;
+
+                        var color = ResolveColorByScale(sorted, val.Value, out var rowIndex);
+                        if (rowIndex < 0)
+                            overflowCount++;
+                        else
+                            rowCounts[rowIndex]++;
 
                         // A fresh settings object replaces the element's whole override, so
                         // earlier line, transparency or other overrides are cleared too.
@@ -100,8 +121,18 @@
 
                     t.Commit();
                 }
-                // Shown after commit even if no element had a readable value.
-                TaskDialog.Show("Просмотр результатов", "Раскраска выполнена.");
+                // When no element had a readable value nothing was overridden, so the dialog says so
+                // instead of reporting a successful run.
+                int colouredCount = rowCounts.Sum() + overflowCount;
+                if (colouredCount == 0)
+                {
+                    TaskDialog.Show("Просмотр результатов",
+                        $"Ни у одного элемента в виде нет значения параметра «{ParamName}». Цвета не изменены.");
+                    return;
+                }
+
+                TaskDialog.Show("Просмотр результатов",
+                    BuildSummary(sorted, rowCounts, overflowCount, noValueCount, minVal.Value, maxVal.Value));
             }
             catch (Exception ex)
             {
@@ -110,6 +141,39 @@
         }
 
         public string GetName() => "Lira Results — Apply Colors";
+
+        /// <summary>
+        /// Собирает текст итогового окна: сколько элементов попало в каждый диапазон шкалы,
+        /// сколько вышло за последнюю границу и сколько осталось без значения.
+        /// </summary>
+        private string BuildSummary(List<ScaleRowSnapshot> sorted, int[] rowCounts, int overflowCount,
+            int noValueCount, double minVal, double maxVal)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Раскраска выполнена по параметру «{ParamName}».");
+            sb.AppendLine($"Окрашено элементов: {rowCounts.Sum() + overflowCount}.");
+            sb.AppendLine($"Значения: от {FormatValue(minVal)} до {FormatValue(maxVal)}.");
+            sb.AppendLine();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Labels follow the ranges that ResolveColorByScale applies: the first row takes every
+                // value up to its bound, each later row takes (previous bound; own bound].
+                var range = i == 0
+                    ? $"≤ {FormatValue(sorted[0].AreaSum)}"
+                    : $"({FormatValue(sorted[i - 1].AreaSum)}; {FormatValue(sorted[i].AreaSum)}]";
+                sb.AppendLine($"{range}: {rowCounts[i]}");
+            }
+
+            sb.AppendLine($"> {FormatValue(sorted[sorted.Count - 1].AreaSum)}: {overflowCount}");
+
+            if (noValueCount > 0)
+                sb.AppendLine($"Без значения (переопределение не изменено): {noValueCount}");
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static string FormatValue(double v) => v.ToString("0.###", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Returns the first solid fill pattern in collector order, or InvalidElementId when the
@@ -161,16 +225,17 @@
         /// Определяет цвет строки шкалы для значения val.
         /// Значения <= нижней границы → первая строка;
         /// значения > последней строки → OverflowDbColor.
-        /// </summary>
-        private Color ResolveColorByScale(List<ScaleRowSnapshot> rows, double val)
-        {
-            // Sorting on every call lets the scale arrive in any order; OrderBy is stable, so rows
-            // with equal bounds keep their list order.
-            var sorted = rows.OrderBy(r => r.AreaSum).ToList();
+        /// rowIndex получает номер строки в sorted или -1, если выбран OverflowDbColor.
+        /// </summary>
+        private Color ResolveColorByScale(List<ScaleRowSnapshot> sorted, double val, out int rowIndex)
+        {
+            // The caller sorts the scale once by AreaSum (OrderBy is stable, so rows with equal bounds
+            // keep their list order), and rowIndex points into that same list.
 
             // Every value at or below the smallest bound takes the first row's colour.
             if (val <= sorted[0].AreaSum)
             {
+                rowIndex = 0;
                 var c0 = sorted[0].Color;
                 // The row holds a WPF colour, so only its RGB is copied into a Revit colour and
                 // alpha is dropped.
@@ -186,12 +251,14 @@
                 var next = sorted[i + 1];
                 if (val > curr.AreaSum && val <= next.AreaSum)
                 {
+                    rowIndex = i + 1;
                     var cn = next.Color;
                     return new Color(cn.R, cn.G, cn.B);
                 }
             }
 
             // Reached only when the value exceeds the largest bound.
+            rowIndex = -1;
             return OverflowDbColor;
         }
 
